On the manager selection panel, the select button goes dark once a change has been sent, but it does not stay dark. Picking another card before the server answers lights it again, and unselecting the current manager still brings up a confirmation that can send a second change. The player can then have two competing changes in flight for one slot. Only one change should go out each time the panel is opened. After it is sent, the button stays off and no further confirmation appears until the panel is next opened. Browsing cards should still work meanwhile.

When a change goes out, SendChangeManagerMsg switches m_SelectionBtn off, and the comment there says this keeps the request from being sent twice. That only holds while nobody touches the button's state again. In the card preview logic, both branches, the one for a deployed card and the one for a free card, set their label and then call SetEnableWithLabel(true) without asking whether a request is already on its way. The disabled button is the only trace of the pending request, and the next tap on a card wipes it out.

There is a second way around it that does not involve the button. OpenMsgBox hands a callback to the confirmation box, and that callback calls SendChangeManagerMsg directly. Unselecting the current manager probably reaches OpenMsgBox from the card popup as well as from the select button, so a dark button does not close that route. SendChangeManagerMsg itself goes straight into its work with no check for a request already sent.

Take a slot held by manager A, with free card B previewed and sent. Today the button goes off, the player taps free card C, the else branch runs and the button is on again with the select text. Pressing it can put a second request behind the first, and which one the slot ends up with depends on the server. With the new lines the same tap still copies C into the preview and sets the label, but SetEnableWithLabel receives false because m_IsChangeRequested is true, so only the request for B goes out. If the player instead goes back to A and asks to unselect it, OpenMsgBox(true) opens the box today; afterwards it returns before opening anything.

I want the fact that a request was sent to live in a field of its own and not in the look of a button. The field turns true where the button is switched off, before the message is built, so even a reply handled immediately would find it set. The preview logic then derives the button state from it. Since both branches finish with the same enable call, I make it once after them, which leaves a single line deciding whether a previewed card may be submitted. The label is still written before the button is enabled, as now.

The other option is to refuse card taps altogether while waiting. That also works, but it freezes the list for no gain: looking at another card's stats does no harm as long as nothing can be sent. Checking only inside SendChangeManagerMsg would be enough to stop the duplicate, but it would leave a lit button and a confirmation box that do nothing when pressed. So I check in all three places, with the one in SendChangeManagerMsg as the final word, ahead of its validity check so that a refused call does not raise a notice either.

Resetting matters as much as setting. Open has to clear the field before it previews the existing manager, otherwise a panel object that survives between openings would come up with a dead button. I clear it right after the object is activated, ahead of Clear(true). I do not clear it on the reply, because the reply handler that ManagementMain calls closes the panel, and keeping the field set means a tap during the closing slide cannot submit anything either.

One consequence needs checking. If the server refuses a change and the panel stays open, tapping another card lights the button again today, which works as an accidental retry. After this the player has to leave and reopen the panel. I think that is acceptable, but how failed requests are handled elsewhere should be looked at. A change sent just before backing out and reopening is also not tracked across openings; the new opening starts clean.

A test should send a change, preview a free card and expect the button to stay disabled with the preview updated. It should then try to unselect the manager and expect no confirmation box and exactly one message sent. A confirmation callback invoked twice should also yield one message. Finally, a refused insert must leave the button usable, since the field is set only after the validity check passes, and calling Open again must allow a new change.

@@ -37,6 +37,12 @@
     private InvenCard m_CurSelMnCard;
     private eChPosition m_Position;
     private eManagerType m_Type;
+    /// <summary>
+    /// True from the moment a change request is sent until the next Open. While it is set, cards
+    /// can still be previewed, but the select button stays off and no further request is sent.
+    /// The reply closes the panel, so only Open resets it.
+    /// </summary>
+    private bool m_IsChangeRequested;
     #endregion // Member Variables
 
     #region Properties
@@ -112,6 +118,10 @@
 
         gameObject.SetActive(true);
 
+        // Each opening may send one change. This is reset before the existing manager is
+        // previewed below, because the preview decides the button state from it.
+        m_IsChangeRequested = false;
+
         // The preview is cleared before the list reloads, so no previous card stays shown.
         Clear(true);
 
@@ -191,7 +201,6 @@
         {
             m_BaseContent.Clear(true);
             m_SelectionBtn.GetComponentInChildren<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText("ui_n_sc_unselect");
-            m_SelectionBtn.SetEnableWithLabel(true);
         }
         else
         {
@@ -199,8 +208,10 @@
             if (m_BaseContent.CardInfo != m_CurSelMnCard)
                 m_BaseContent.Clear(true);
             m_SelectionBtn.GetComponentInChildren<UILabel>().text = SingletonBehaviour<DBManager>.Instance.GetText("ui_n_sc_select");
-            m_SelectionBtn.SetEnableWithLabel(true);
-        }
+        }
+
+        // Previewing another card must not turn the button back on once a change has been sent.
+        m_SelectionBtn.SetEnableWithLabel(!m_IsChangeRequested);
 
         m_BaseContent.Copy(card);
 
@@ -290,6 +301,11 @@
 
     void OpenMsgBox(bool bUnselect)
     {
+        // Unselecting from the card popup does not go through the select button, so a sent change
+        // has to be checked here as well. Otherwise the box would ask about nothing.
+        if (m_IsChangeRequested)
+            return;
+
         MsgBoxManager.Instance.MsgBoxChangeManager.Open(() => { SendChangeManagerMsg(bUnselect); }, m_Position, bUnselect);
     }
 
@@ -300,6 +316,10 @@
 
     void SendChangeManagerMsg(bool bUnselect)
     {
+        // Every request passes through here, so this check holds whichever way the call came.
+        if (m_IsChangeRequested)
+            return;
+
         // 선택한 매니저 교체시
         if (bUnselect == false)
         {
@@ -311,7 +331,9 @@
             }
         }
 
-        // The button is disabled until the reply arrives, so the request cannot be sent twice.
+        // From here until the next Open the button stays disabled, and m_IsChangeRequested keeps
+        // later previews and confirmations from sending a second request.
+        m_IsChangeRequested = true;
         m_SelectionBtn.SetEnableWithLabel(false);
 
         CS_UpdateManager sendMsg = new CS_UpdateManager();
